DoWork in LOPManager is one long method that fetches the parser, runs it inside its own try/catch with an early return, checks for a null result, registers the file, and then drives the UI inside a second try/catch. The two failure paths are hard to tell apart at a glance. ClearFileData also nests the per-file call-ID cleanup inside the list loop. Please restructure so each stage reads on its own. Behaviour must stay exactly as it is: the same message box, log texts, ordering, and status bar text.

Today DoWork does everything inline under a WaitCursor using block. It logs entry, fetches the LOPParsingMgr singleton, then runs LOPParser.DoWork(folderPath) inside a try. A failure there shows a message box with the exception text, logs "DoWork | caught exception: {0}" and returns. Otherwise it logs "DoWork | Done processing the file contents". If the parser returned null, DoWork leaves without adding anything. Otherwise it adds the FileData to _fileDataList, fetches the UIManager singleton and runs startProcessing and the status bar update inside a second try whose catch only logs.

The logic itself is sound. The trouble is its shape. Two try/catch blocks with different error policies sit a few lines apart in one method, and two separate return points both depend on the using block to restore the cursor. A reader has to hold the whole method in their head to see that parse failures are shown to the user and UI failures are only logged. The local fileData is also declared as null before the try only so that it can be assigned inside it. That is a sign that the parse step wants to be a function that returns its result.

My plan is to pull the two guarded stages out into private methods. ParseFolder takes the folder path and returns a FileData or null. PresentFileData takes the registered FileData and hands it to the UI. DoWork is left with the orchestration only: log entry, parse, stop on null, add to the list, present. That leaves one early return inside the using block instead of two, so the comment that speaks of "the early returns" becomes singular. The comment before the null check currently credits only LOPParser.DoWork with the null. It needs rewording, because the null can now also come from ParseFolder's own catch.

I keep the exact placement of the singleton lookups. LOPParsingMgrInstance is read outside the try today, so an exception thrown while building that singleton propagates out of DoWork rather than reaching the message box. In ParseFolder the lookup stays before the try for the same reason. UIManager.UIManagerInstance likewise stays outside the try in PresentFileData. Moving either lookup into a try would quietly change which failures get swallowed.

The log texts keep their "DoWork |" prefix even though they now come from helper methods. Anyone filtering the log by that prefix should see the same lines as before. I also keep the "Done processing the file contents" line where it is, right after the parser call and before the null check. That means it is still written when the parser returns null, just as it is now. The status bar text, "Processed " plus the uiFileCounter plus " files.", moves verbatim into PresentFileData.

One detail needs care. startProcessing takes its argument by ref. In the current code the ref targets DoWork's local, and that local is never read again after the call. In PresentFileData the ref targets the helper's parameter instead. Anything startProcessing assigns through the ref stays inside the helper, exactly as it stays unused in DoWork today. The list already holds the original reference, because the Add happens before the UI step. That ordering, and the comment explaining it, stay in DoWork untouched.

I considered merging the two catch blocks into one outer try, since both log the same text. That would either show a message box for UI failures or suppress it for parse failures. It would also make a parse exception skip the null check in a different way than today. The two policies really are different, so they belong in two clearly named steps rather than one shared handler. I also considered replacing the double-checked locking singleton with a lazily created instance. That is unrelated to the readability of the work flow, and the existing pattern already carries its own explanation, so I leave it alone.

ClearFileData gets the same treatment on a smaller scale. The body of its outer loop clears every CallIDClass and then clears the dictionary, and it moves into a private static ClearCallIDData(FileData) method. I keep the KeyValuePair iteration as it is and keep the comment about clearing the dictionary only after the enumeration, since that reasoning still applies inside the helper. The public ClearFileData keeps its name and signature and still clears _fileDataList at the end. So the main window's call through LOPMgrInstance.ClearFileData() behaves the same.

Nothing public changes. fileDataList, which the UI manager reads, is untouched. DoWork still takes a single folder path string, and the main window calls it with either a folder path or the first dropped file. All new members are private, so no other file needs adjusting.

Here is a parse that throws. Today the message box appears with Ex.ToString(), the debug line is written, DoWork returns from inside the using block, and _fileDataList is unchanged. With the new structure ParseFolder shows the same message box, writes the same debug line and returns null. DoWork sees null and returns, and _fileDataList is still unchanged. The cursor is restored by the same using block either way.

Here is a successful parse followed by a UI exception. Today the FileData is added to the list, startProcessing throws, only the debug line is written, the status bar is not updated, and the method finishes normally. With the new structure the Add still happens in DoWork first. PresentFileData catches the same exception, writes the same debug line and returns, so the list holds one more entry and no message box appears. A test should pin exactly these two paths. It should also pin a third: the parser returns null without throwing. In that case "Done processing the file contents" is logged, no entry is added, and neither startProcessing nor the status bar is touched.

For ClearFileData, a test with two FileData entries, each holding a couple of call IDs, should confirm three things. Every CallIDClass has clearDataStructures called once, each callIDDict ends empty, and _fileDataList ends empty. Those are the same observable results the nested loop gives today.

@@ -54,27 +54,15 @@
 
         public void DoWork(string folderPath)
         {
-            // The using block restores the cursor on every exit, including the early returns.
+            // The using block restores the cursor on every exit, including the early return.
             using (WaitCursor cursor = new WaitCursor())
             {
                 m_log.Debug("DoWork | Enter, folderPath: ", folderPath);
 
-                ParsingManagerNS.LOPParsingMgr LOPParser = ParsingManagerNS.LOPParsingMgr.LOPParsingMgrInstance;
-                FileData fileData = null;
+                FileData fileData = ParseFolder(folderPath);
 
-                try
-                {
-                    fileData = LOPParser.DoWork(folderPath);
-                    m_log.Debug("DoWork | Done processing the file contents");
-                }
-                catch (Exception Ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(Ex.ToString(), "Exception Caught!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    m_log.Debug("DoWork | caught exception: {0}", Ex.ToString());
-                    return;
-                }
-
-                //LOPParser.DoWork has shown its error and returns null when the logs could not be parsed
+                //ParseFolder returns null after showing the parse exception, and LOPParser.DoWork
+                //returns null after showing its own error when the logs could not be parsed
                 if (fileData == null)
                     return;
 
@@ -82,19 +70,7 @@
                 // startProcessing throws.
                 _fileDataList.Add(fileData);
 
-                UIManagerNS.UIManager uiManager = UIManager.UIManagerInstance;
-                try
-                {
-                    uiManager.startProcessing(ref fileData);
-                    uiManager.updateUIElements.statusBarValue = "Processed " +
-                                                                FileParsingNS.FileParsing.fileParsingInstance.uiFileCounter +
-                                                                " files.";
-                }
-                catch (Exception Ex)
-                {
-                    // UI failures are only logged, with no message box, unlike parse failures.
-                    m_log.Debug("DoWork | caught exception: {0}", Ex.ToString());
-                }
+                PresentFileData(fileData);
             }
         }
 
@@ -102,15 +78,59 @@
         {
             foreach(FileData fileData in _fileDataList)
             {
-                foreach (KeyValuePair<string, CallIDClass> callIDPair in fileData.callIDDict)
-                {
-                    callIDPair.Value.clearDataStructures();
-                }
-                // The dictionary is cleared only after the loop, because changing it while
-                // enumerating would throw.
-                fileData.callIDDict.Clear();
+                ClearCallIDData(fileData);
             }
             _fileDataList.Clear();
         }
+
+        // Runs the parser on the folder. Returns null when parsing threw (after showing the
+        // exception) or when the parser itself returned null. The singleton is fetched outside
+        // the try so that a failure to create it still propagates to the caller.
+        private FileData ParseFolder(string folderPath)
+        {
+            ParsingManagerNS.LOPParsingMgr LOPParser = ParsingManagerNS.LOPParsingMgr.LOPParsingMgrInstance;
+
+            try
+            {
+                FileData fileData = LOPParser.DoWork(folderPath);
+                m_log.Debug("DoWork | Done processing the file contents");
+                return fileData;
+            }
+            catch (Exception Ex)
+            {
+                System.Windows.Forms.MessageBox.Show(Ex.ToString(), "Exception Caught!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                m_log.Debug("DoWork | caught exception: {0}", Ex.ToString());
+                return null;
+            }
+        }
+
+        // Hands a registered file to the UI and updates the status bar.
+        private void PresentFileData(FileData fileData)
+        {
+            UIManagerNS.UIManager uiManager = UIManager.UIManagerInstance;
+            try
+            {
+                uiManager.startProcessing(ref fileData);
+                uiManager.updateUIElements.statusBarValue = "Processed " +
+                                                            FileParsingNS.FileParsing.fileParsingInstance.uiFileCounter +
+                                                            " files.";
+            }
+            catch (Exception Ex)
+            {
+                // UI failures are only logged, with no message box, unlike parse failures.
+                m_log.Debug("DoWork | caught exception: {0}", Ex.ToString());
+            }
+        }
+
+        private static void ClearCallIDData(FileData fileData)
+        {
+            foreach (KeyValuePair<string, CallIDClass> callIDPair in fileData.callIDDict)
+            {
+                callIDPair.Value.clearDataStructures();
+            }
+            // The dictionary is cleared only after the loop, because changing it while
+            // enumerating would throw.
+            fileData.callIDDict.Clear();
+        }
     }
 }
